Category names have to be unique across every document. If one document already has a category called "Address", no other document can add one or rename a category to that name, even though the two never meet. Hosts that treat each document as its own space need a setting that makes names unique per document instead. Shared categories, those with DocumentId 0, must still never have the same name as a category in any document. Hosts that configure nothing must see the same acceptances, rejections and messages as today.

The restriction comes from two queries. When a category is added, the existence check looks for a row where `f.Id == record.Id || f.CategoryName == record.CategoryName`. When one is renamed, the check looks for a row with the same `CategoryName` and a different Id. Neither mentions `DocumentId`, so the name is compared with the whole table.

For the Id that is right, because an Id identifies one row wherever it lives. For the name it is a policy, and a strict one. The entity carries a `DocumentId`, so a category belongs to a document, and two unrelated documents can easily both want a section called "Address". The second one has to invent a different name today.

I can't simply narrow the check for everyone. Some hosts may rely on a name identifying one category across the table, for instance when they look a category up by name. So the present rule stays the default, and the narrower one is something a host asks for.

The next question is where the host asks. A parameter on the add and update methods would change signatures that the service's interface fixes, and it would let two callers in one program apply different rules to the same table. A field on the request types has the same second problem. This is a property of the installation, so it belongs with what the service is constructed with.

I therefore give the constructor a fourth parameter, an options record that defaults to null, and fall back to a default instance. The program registers this class with `AddScoped` against its interface, so the container builds it. The standard container uses a parameter's default value when the type isn't registered, so that registration works untouched. A host that wants the other rule registers an options instance beside it. Code that constructs the service with three arguments still compiles too.

For the setting itself I prefer an enum with two named scopes to a boolean. `PerDocument` reads clearly where a host sets it, while a bare true or false needs its meaning looked up. The code tests only for `PerDocument`, so any other value gets the strict behaviour.

Rows with `DocumentId` 0 need care. They are shared categories, and lookups probably list them next to a document's own. If per-document scope compared only equal `DocumentId` values, document 9 could add "General" while a shared "General" exists, and a user would then see two identical entries. So a document's category is checked against its own document plus document 0. In the other direction, a shared category is checked against every document, because it would appear beside all of them.

Take a table holding "Address" in document 7 and "General" in document 0. Adding "Address" with a fresh Id to document 9 matches the name half of the present condition and throws "Repeated Category". Under the default scope the new code asks the same question and throws the same message. Under `PerDocument` the name query is limited to documents 9 and 0, finds nothing, and the name passes.

With the same table, adding "General" to document 9 is refused under both scopes, because document 0 is part of the comparison. Adding "Address" to document 0 is also refused under both, since a shared category skips the narrowing and meets the row in document 7. A second "Address" in document 7 is refused as well. These cases show that the new scope lets through only names that are truly separate.

The rule is subtle enough that I want it written once, so adding and renaming both call one private helper that takes a category. On the add side this means building the entity before the checks instead of at the end. Its `SortNo` isn't settled at that point, so the final step adds a copy carrying the settled number. The returned entity is that copy, with the same five values the present initializer assigns.

Splitting the Id test from the name test costs one extra query on a successful add. I considered keeping a single query with the scope folded into its condition, but then the rule about document 0 would live in two places and could drift apart. Adding a category is probably rare enough for the extra round trip not to matter. When the Id is already taken, the name query doesn't run at all, and both failures still produce the same message and status 400.

On the rename side, the guard that runs the check only when the name changes stays as it is. The helper excludes the row's own Id, as the present query does. `entryObj` probably keeps the stored `DocumentId`, since it is a copy of the stored row, and that is the document the name should be judged in. The "CategoryName is unavailable " text doesn't change.

Two things lie outside the code and should be checked by a host before it switches. If the database has a unique index on the name alone, saving will still fail whatever the service allows. And anything that searches by exact name may get several rows back, one per document. Moving to the narrower scope needs no data cleanup, because names that are unique across the table are also unique per document. Moving back leaves existing duplicates alone until someone renames one. The class comment about record equality counts three injected fields, so it has to say four.

Tests should first pin the default: with no options, the same name in another document is refused on add and on rename with the present messages. With `PerDocument`, they should cover acceptance across documents 7 and 9, refusal within document 7, refusal against a shared name, and refusal of a shared category whose name is used anywhere. A duplicate Id in another document must be refused under both scopes. One more test should resolve the service from a container without registered options, since that is how the program gets it.

@@ -33,7 +33,38 @@
 namespace CustomSharedLib.DynamicFieldInfo.DynamicFieldCategoryInfo.Contracts
 {
     /// <summary>
-    /// Declared as a record, so two instances compare equal when their three injected fields are
+    /// Says how far a category name has to be unique when a category is added or renamed.
+    /// </summary>
+    public enum DynamicFieldCategoryNameScope
+    {
+        /// <summary>
+        /// A name may be used only once, whatever the document. This is the default.
+        /// </summary>
+        AllDocuments = 0,
+
+        /// <summary>
+        /// Different documents may each have a category of the same name. Within one document a
+        /// name is still unique, and the shared categories (DocumentId 0) count as part of every
+        /// document, because lookups list them next to the document's own categories.
+        /// </summary>
+        PerDocument = 1
+    }
+
+    /// <summary>
+    /// Settings for SharedLibDynamicFieldCategoryService. A host that needs other values than the
+    /// defaults registers an instance in its service collection; without one the defaults apply.
+    /// </summary>
+    public record DynamicFieldCategoryOptions
+    {
+        /// <summary>
+        /// The scope in which AddDynamicFieldCategory and UpdateDynamicFieldCategory refuse a
+        /// CategoryName that is already in use.
+        /// </summary>
+        public DynamicFieldCategoryNameScope NameScope { get; init; } = DynamicFieldCategoryNameScope.AllDocuments;
+    }
+
+    /// <summary>
+    /// Declared as a record, so two instances compare equal when their four injected fields are
     /// equal, not by reference.
     /// </summary>
     public record SharedLibDynamicFieldCategoryService : ISharedLibDynamicFieldCategoryService
@@ -41,27 +72,48 @@
         private readonly IDbContext _context;
         private readonly IMapper _mapper;
         private readonly ILogger<SharedLibDynamicFieldCategoryService> _logger;
-        public SharedLibDynamicFieldCategoryService(IDbContext context, IMapper mapper, ILogger<SharedLibDynamicFieldCategoryService> logger)
+        private readonly DynamicFieldCategoryOptions _options;
+
+        /// <summary>
+        /// The options are optional: when the host registers none, the container passes null and
+        /// the default settings are used.
+        /// </summary>
+        public SharedLibDynamicFieldCategoryService(IDbContext context, IMapper mapper, ILogger<SharedLibDynamicFieldCategoryService> logger
+                                                        , DynamicFieldCategoryOptions? options = null)
         {
             _context = context;
             _mapper = mapper;
             _logger = logger;
-        }
-
-        /// <summary>
-        /// Rejects the request when any stored category already has the same Id or the same
-        /// CategoryName. The name check spans all documents, not just record.DocumentId.
+            _options = options ?? new DynamicFieldCategoryOptions();
+        }
+
+        /// <summary>
+        /// Rejects the request when any stored category already has the same Id, or when the
+        /// CategoryName is taken within the configured name scope. By default that scope spans all
+        /// documents, not just record.DocumentId.
         /// </summary>
         public async Task<DynamicFieldCategories?> AddDynamicFieldCategory(AddDynamicFieldCategory record, CancellationToken cancellationToken)
         {
             // Validate GuardClauses 
             Guard.Against.Null(record, nameof(AddDynamicFieldCategory));
 
+            // The category as requested. Its SortNo is only settled further down.
+            var category = new DynamicFieldCategories()
+            {
+                Id = record.Id,
+                DocumentId = record.DocumentId,
+                CategoryName = record.CategoryName,
+                IsEnabled = record.IsEnabled,
+                SortNo = record.SortNo
+            };
+
             //Check Existing
-            var exist = await _context.Set<DynamicFieldCategories>().AsNoTracking()
-                                    .Where(f => f.Id == record.Id || f.CategoryName == record.CategoryName)
-                                    .FirstOrDefaultAsync();
-            if (exist != null)
+            // An Id must be free in every document; how far the name must be free depends on the
+            // configured scope.
+            var existId = await _context.Set<DynamicFieldCategories>().AsNoTracking()
+                                    .Where(f => f.Id == category.Id)
+                                    .AnyAsync();
+            if (existId || await IsCategoryNameTaken(category))
             {
                 throw new BuildingBlocks.Exceptions.ValidationException("Repeated Category", StatusCodes.Status400BadRequest);
             }
@@ -87,17 +139,9 @@
                              : 0) + 1;
             }
 
-            var saveObj = new DynamicFieldCategories()
-            {
-                Id = record.Id,
-                DocumentId = record.DocumentId,
-                CategoryName = record.CategoryName,
-                IsEnabled = record.IsEnabled,
-                SortNo = sortNo
-            };
-            // Add only marks the entity as Added on the context; the returned Entity is the same
-            // object that was built above.
-            return _context.Set<DynamicFieldCategories>().Add(saveObj).Entity;
+            // The copy carries the settled SortNo. Add only marks it as Added on the context, and
+            // the returned Entity is that same copy.
+            return _context.Set<DynamicFieldCategories>().Add(category with { SortNo = sortNo }).Entity;
         }
 
         /// <summary>
@@ -124,14 +168,11 @@
                 SortNo = record.SortNo ?? exists.SortNo,
             };
 
-            // Names must be unique across all categories, excluding this one. The check runs only
-            // when the name actually changes.
+            // Names must be unique within the configured name scope, excluding this category. The
+            // check runs only when the name actually changes.
             if (exists.CategoryName != entryObj.CategoryName)
             {
-                var existCategory = await _context.Set<DynamicFieldCategories>()
-                                       .Where(f => f.CategoryName == entryObj.CategoryName && f.Id != entryObj.Id)
-                                       .AnyAsync();
-                if (existCategory)
+                if (await IsCategoryNameTaken(entryObj))
                 {
                     throw new BuildingBlocks.Exceptions.ValidationException("CategoryName is unavailable ", StatusCodes.Status400BadRequest);
                 }
@@ -156,6 +197,29 @@
             _context.Set<DynamicFieldCategories>().Entry(exists).CurrentValues.SetValues(entryObj);
 
             return entryObj;
+        }
+
+        /// <summary>
+        /// Tells whether another stored category keeps this one from using its CategoryName. The
+        /// category's own row is never counted, so the check also suits a rename.
+        /// </summary>
+        private async Task<bool> IsCategoryNameTaken(DynamicFieldCategories category)
+        {
+            var sameName = _context.Set<DynamicFieldCategories>().AsNoTracking()
+                                   .Where(f => f.CategoryName == category.CategoryName && f.Id != category.Id);
+
+            // A shared category (DocumentId 0) is listed with every document, so its name has to be
+            // free in all of them even when names are scoped per document.
+            var spansAllDocuments = _options.NameScope != DynamicFieldCategoryNameScope.PerDocument
+                                    || category.DocumentId == 0;
+            if (!spansAllDocuments)
+            {
+                // With "Address" stored in document 7 only, document 9 may use the name too; with
+                // "Address" stored in document 0, neither may.
+                sameName = sameName.Where(f => f.DocumentId == category.DocumentId || f.DocumentId == 0);
+            }
+
+            return await sameName.AnyAsync();
         }
 
         /// <summary>
